A tutorial that starts from a user tag can only ask one question today: is the tag above zero? That works for tags used as flags, but not for tags that count something. A tutorial meant for the third time a player does something starts at the first, and one meant for newcomers still qualifies when the count is in the hundreds. Code that sets up a tag trigger should be able to say which tag values qualify, with a lowest value and optionally a highest. An impossible range should be rejected at once. Tag triggers set up as they are now must behave exactly as before.

The tag adapter makes its whole decision in one comparison: `ShouldTrigger` reads the tag named by `Component.TriggerTag` through `UserService.GetTagValue` and returns whether the result is greater than 0. The zero is written into the method, so every tag-triggered tutorial shares it. The constructor takes only the component and the `UserService`, which leaves whoever builds the adapter no way to ask for anything else.

For a tag that is either unset or set, this is the right test. It falls short for a tag that counts. Take a tutorial meant for players whose count has reached 3. With the tag at 1, the present comparison is 1 > 0, so `ShouldTrigger` returns true two steps too early. Nor is there any way to stop: at 250 the answer is still true, even if the tutorial only makes sense for somebody near the beginning.

So what is missing is a range, not just a different threshold. A lowest value fixes the early start, and an optional highest value fixes the late one. I want both ends inclusive, because "from 3 to 5" is how a person describes such a tutorial, and mixing an exclusive lower end with an inclusive upper end invites off-by-one mistakes at the place where the adapter is set up.

The range becomes a small immutable type, `TutorialTagRange`, which the adapter holds next to its component and service. Two loose numbers on the constructor would also work, but then an open upper end needs a magic value or a nullable argument at each call, and the two numbers are easy to swap. `AtLeast(3)` and `Between(3, 5)` read unambiguously, and the question whether a value qualifies lives in one method, `Contains`, which can be tested without a component or a service.

The other obvious home for the bounds is the component, since the trigger tag already comes from there. I am leaving that alone. It would mean new fields on a type that is probably filled from configured data, where a missing number would most likely read as 0 and would have to be told apart from a deliberate 0. Taking the range through the constructor keeps that decision separate, and configured bounds can still be passed in this way later.

Subclassing is possible too, because `ShouldTrigger` is virtual. But a subclass per threshold is a heavy way to change one number, and each would need its own access to the tag value, since the component and service fields are private. A range passed in covers the need without any new adapter types.

Compatibility rests on the existing two-argument constructor. The adapter factory builds the tag adapter with exactly the component and the `UserService`, and that call has to keep compiling and keep its result. I keep that constructor and let it hand on `TutorialTagRange.AboveZero`, which is `AtLeast(1)`. For whole numbers, at least 1 and greater than 0 are the same condition: a tag of 0 gives false under both, 1 gives true under both, and so does 250. Until some caller passes a range, no tutorial changes its behaviour.

With `Between(3, 5)` the new behaviour is easy to follow. A tag of 1 is below the minimum, so `Contains` returns false where the present comparison says true. Tags of 3, 4 and 5 give true. A tag of 6 is past the maximum and gives false, again where the present code would say true. With `AtLeast(3)` the last case turns round: there is no maximum, so 6 and 250 both qualify.

A few edges need a decision. `Between(3, 3)` is legitimate and means exactly 3. `Between(5, 3)` can never match, and a tutorial that silently never appears is hard to diagnose, so it throws an `ArgumentException` when the range is created. A minimum of 0 or below is allowed on purpose: `Between(0, 0)` selects players whose tag reads 0, which the fixed comparison cannot express at all. The flip side is that an unset tag reading 0 also qualifies there, which is what someone writing that range would want.

The bounds and the tested value are `long`. `GetTagValue` probably returns an `int`, which widens without a cast, and the wider type costs nothing here. Its return type is still worth checking: if it were fractional, the call to `Contains` would not compile, so a wrong assumption would show up at build time and not as an altered result.

The tag is still read on each call to `ShouldTrigger`, while the range is fixed when the adapter is built. An upper bound therefore has a consequence the old test hardly had: a counter that only climbs can move a tutorial from qualifying to not qualifying between two calls. That is the purpose of a maximum, but I want the comment in the method to say so. The comment at the top of the file also needs mending, because it describes the tag adapter as needing a tag above zero, which becomes only the default. `ArgumentException` brings in `using System;`.

Tests should pin the default first: an adapter built with two arguments returns false for -1 and 0 and true for 1 and for a large value. Then `Between(3, 5)` through the adapter, with 2 and 6 refused and 3 and 5 accepted, since both boundaries are where a slip would hide. `AtLeast(3)` needs 2, 3 and something large, `Between(3, 3)` should accept only 3, and `Between(5, 3)` should throw. One more case is worth having: a single adapter whose tag moves from 5 to 6 between calls should answer true and then false, which proves the value is not captured at construction.

@@ -1,11 +1,13 @@
 /*
  * Three adapters expose a trigger component's fields through TutorialTrigger and differ only in
  * ShouldTrigger. The feature unlock adapter asks FeatureUnlockUtils whether the configured quest
- * is completed, the tag adapter needs the trigger tag above zero, and the not-seen adapter always
- * returns true, leaving seen limits and view counts to TutorialManager. The getters read the held
+ * is completed, the tag adapter needs the trigger tag inside its TutorialTagRange, which is any
+ * value above zero unless another range is passed in, and the not-seen adapter always returns
+ * true, leaving seen limits and view counts to TutorialManager. The getters read the held
  * component on every call, so they return its current field values, not values taken at
- * construction.
+ * construction. The tag range is the exception: it is fixed when the tag adapter is built.
  */
+using System;
 using BravoNor.Engine.Data;
 using BravoNor.Identity;
 using BravoNor.Quests;
@@ -57,19 +59,30 @@
     {
         private readonly TutorialOnTagTriggerComponent Component;
         private readonly UserService UserService;
+        private readonly TutorialTagRange TagRange;
 
 
+        // Treats the trigger tag as a flag: any value above zero starts the tutorial.
         public TutorialOnTagTriggerAdapter(TutorialOnTagTriggerComponent component, UserService userService)
+            : this(component, userService, TutorialTagRange.AboveZero)
+        {
+        }
+
+        // Treats the trigger tag as a counter: only values inside tagRange start the tutorial.
+        public TutorialOnTagTriggerAdapter(TutorialOnTagTriggerComponent component, UserService userService,
+            TutorialTagRange tagRange)
         {
             Component = component;
             UserService = userService;
+            TagRange = tagRange;
         }
 
         public virtual bool ShouldTrigger()
         {
-            // A tag value of 0 or below blocks the tutorial; for example, an unset tag that reads
-            // 0 gives false.
-            return UserService.GetTagValue(Component.TriggerTag) > 0;
+            // With the default range a tag value of 0 or below blocks the tutorial; for example,
+            // an unset tag that reads 0 gives false. The tag is read on every call, so a range
+            // with a maximum stops matching once the tag climbs past it.
+            return TagRange.Contains(UserService.GetTagValue(Component.TriggerTag));
         }
 
         public int GetTriggerCount()
@@ -90,6 +103,49 @@
         public TutorialSeenLimit GetSeenLimit()
         {
             return Component.SeenLimit;
+        }
+    }
+
+    // The tag values that let a tag-triggered tutorial start. Both ends are inclusive, and a range
+    // without a maximum is open upwards.
+    public class TutorialTagRange
+    {
+        // Tags are whole numbers, so "at least 1" is the same as "above zero".
+        public static readonly TutorialTagRange AboveZero = AtLeast(1);
+
+        private readonly long Minimum;
+        private readonly long? Maximum;
+
+        private TutorialTagRange(long minimum, long? maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public static TutorialTagRange AtLeast(long minimum)
+        {
+            return new TutorialTagRange(minimum, null);
+        }
+
+        public static TutorialTagRange Between(long minimum, long maximum)
+        {
+            // Such a range could never match, and the tutorial would silently never appear.
+            if (maximum < minimum)
+            {
+                throw new ArgumentException("The maximum tag value must not be below the minimum.", "maximum");
+            }
+
+            return new TutorialTagRange(minimum, maximum);
+        }
+
+        public bool Contains(long tagValue)
+        {
+            if (tagValue < Minimum)
+            {
+                return false;
+            }
+
+            return !Maximum.HasValue || tagValue <= Maximum.Value;
         }
     }
 
